When a train is claimed by edge and offset, the search through every edge of the layout runs while the gate lock is held, so on a large layout everything else waiting for the gate waits longer. Keep that search from lengthening the lock, with well-formed claims decided as before.

In the branch for claims without a block, the present code finds the anchor edge by running SingleOrDefault over input.Definition.Edges. It does this inside lock (gate), and SingleOrDefault reads to the end of the sequence even after a match, because it has to rule out a second one. The cost therefore grows with the layout, not with the train, and every other user of the gate pays for it. The search also runs when the request has no offset, although the very next condition turns such a claim down whatever edge was found.

The search depends only on the request and the layout definition, not on the world snapshot or the control records, so I do it just after RequireResetStopped and before the gate is taken. The length and occupancy comparisons stay under the lock, since the occupancy one uses the train's placement. An index keyed by edge id would be faster still, but it needs its own lifetime rules and a decision about duplicate ids, which is too much for a single lookup per claim. I am assuming input is a fixed capture that nothing swaps under the gate; its type name suggests so, but that should be checked.

Take an edge of 500 mm touching an occupied block. Offset 500 passes and 501 is refused, both now and afterwards; only the moment of the search differs. With an edge id but no offset, the present lines walk all edges and then refuse. The new lines skip the walk, anchorEdge is null, and the same condition refuses. That makes the separate null test on OffsetMm redundant, so it goes.

There are two side effects. A claim turned down early under the gate now pays for a search it used to avoid, which I accept because it happens outside the lock. If a layout held the same edge id twice, the exception from SingleOrDefault would come before the checks under the gate, and would not come at all without an offset. Tests should pin the 500 and 501 cases, an unknown edge, a missing edge id and a missing offset.

@@ -58,6 +58,13 @@
             RequireAvailable();
             RequireSource();
             RequireResetStopped();
+            // The anchor edge is looked up before the gate is taken, so the walk over the layout's
+            // edges does not hold up the gate's other users. A request that names a block, names
+            // no edge or gives no offset needs no walk.
+            RuntimeGraphEdge? anchorEdge =
+                request is { BlockId: null, EdgeId: not null, OffsetMm: not null }
+                    ? input.Definition.Edges.SingleOrDefault(candidate => candidate.Id == request.EdgeId)
+                    : null;
             lock (gate)
             {
                 // A stop or safety sequence still running on the existing control blocks any new
@@ -122,12 +129,12 @@
                 }
                 else
                 {
-                    RuntimeGraphEdge? anchorEdge = input.Definition.Edges
-                        .SingleOrDefault(candidate => candidate.Id == request.EdgeId);
+                    // The edge found before the gate was taken is null when the layout has no such
+                    // edge, and when the request names no edge or gives no offset.
                     // Only the upper bound of the offset is checked. On a 500 mm edge, 500 passes
                     // and 501 is refused. The edge's source or target node id must appear among
                     // the train's occupied block ids.
-                    if (anchorEdge is null || request.OffsetMm is null ||
+                    if (anchorEdge is null ||
                         request.OffsetMm > anchorEdge.LengthMm ||
                         !(train.Placement.OccupiedBlockIds.Contains(anchorEdge.SourceNodeId) ||
                           train.Placement.OccupiedBlockIds.Contains(anchorEdge.TargetNodeId)))
